The first page of the "add test" wizard breaks or accepts nonsense on unusual data. If the test it is given has a date the date picker cannot show, such as an unset date, or a weighting factor outside 0 to 4, loading the page throws instead of opening it. A title made only of spaces passes validation and is stored as it is, and stray spaces around a real title are kept too. The page should open for any test, showing the nearest usable values, and it should only accept a title with real text, stored without the surrounding blanks.

When `UpdateUIData` is called without saving, it copies the test straight into the controls: `dtDate.Value = m_ti.TestDate` and `nudFac.Value = m_ti.TestFactor`. Both controls guard their `Value` setter. A DateTimePicker rejects anything outside `MinDate`..`MaxDate`, and a NumericUpDown rejects anything outside `Minimum`..`Maximum`, each with an ArgumentOutOfRangeException. The designer code sets `nudFac.Maximum` to 4 and leaves the minimum at its default of 0, so any stored factor above 4 or below 0 makes loading the page fail. For the date, a test whose date was never set probably holds `DateTime.MinValue`. That lies before the picker's lowest date, so it fails the same way.

The wizard builds this page with `new ctlAddTest_step1(ti)` for whatever `TestItem` it has, and this page loads before anything else. A freshly created or badly stored test therefore stops the whole wizard at its first page. Nothing on the page checks the incoming values today; they go straight into the controls.

The types are fixed by the existing code. `m_ti.TestFactor = nudFac.Value` only compiles if `TestFactor` is a decimal. The two-way assignment with `dtDate.Value` makes `TestDate` a DateTime. So I can write small private helpers that take those types and return a value the control will accept. I keep them next to the event handler rather than inside `UpdateUIData`, so the load branch stays readable.

For the factor I pull an out-of-range value to the nearest bound, using `nudFac.Minimum` and `nudFac.Maximum` rather than the literal 0 and 4. That way the helper follows the designer if the range ever changes. The date needs a different rule. Pulling `DateTime.MinValue` to the nearest bound would show the picker's lowest date in 1753, which is useless for a school test. So any date outside `dtDate.MinDate`..`dtDate.MaxDate` is shown as `DateTime.Today`. That is also the likely intended date for an undated new test.

There is an obvious alternative: widen the controls' ranges, or catch the exception and leave the control alone. Widening `nudFac.Maximum` would change what users may enter, which is not the goal. Catching the exception would leave the control at its designer default (factor 1, the picker's initial date). Those values would then be saved back silently without the reader of the code seeing why. Explicit helpers keep the substitution visible and deterministic.

One consequence is visible to callers. When the page later saves, it writes back what the controls hold. A test loaded with factor 5 is saved with 4, and an undated test gets today's date. That is intended, because these are the values the user saw and confirmed. It does mean the page now repairs such tests rather than crashing on them. The header comment describes loading as a plain copy, so it has to mention the substitution.

The title has a separate gap, and the comment in `PageDataValid` even points it out: only `""` is rejected, so "   " counts as a title. I change the check to `txtTitel.Text.Trim().Length > 0` and drop the comment that describes the old behaviour. So that validation and storage agree, the save branch stores `txtTitel.Text.Trim()`. A whitespace-only title can then no longer reach the test, and "  Mathe  " is stored as "Mathe". Inner spaces stay. The description is left untouched, since blank lines or indentation there may be deliberate.

`txtTitel_TextChanged` already raises the external state event on every change, so a wizard that re-queries `PageDataValid` will probably disable its "next" button as soon as the title becomes blank or only spaces. Nothing in the handler has to change.

Here are some examples. A test with `TestFactor` 5 and `TestDate` `DateTime.MinValue` currently throws at the `dtDate.Value` assignment when the page loads. With the change, the picker shows today and the spinner shows 4.00. A factor of -1 shows as 0.00. A valid test with factor 1.5 and a date in the current school year loads exactly as before. For the title, "   " makes `PageDataValid` return true today and is stored unchanged; afterwards it returns false. A title of " Test 1 " passes in both versions but is now stored as "Test 1".

A test should pin down the boundaries. Factor exactly 4 and exactly 0 load unchanged, while 4.01 and -0.01 become 4 and 0. `dtDate.MinDate` itself loads as is, `DateTime.MinValue` and `DateTime.MaxValue` become today, and an ordinary date is kept. An empty, a space-only, a tab-only and a padded title give false, false, false and true from `PageDataValid`. The saved `TestTitel` for the padded title has its leading and trailing blanks removed.

@@ -1,6 +1,8 @@
 /*
  * First wizard page of a test. UpdateUIData without saving loads the title, description, date and
  * weighting factor into its controls; with saving it writes them back to the test.
+ * A date the picker cannot show is loaded as today, a factor outside the spinner's range as the
+ * nearest bound, so the page opens for any test. The title is stored without surrounding blanks.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,12 @@
 			{
 				txtTitel.Text = m_ti.TestTitel;
 				txtDesc.Text = m_ti.TestDescription;
-				dtDate.Value = m_ti.TestDate;
-				nudFac.Value = m_ti.TestFactor;
+				dtDate.Value = DateForPicker(m_ti.TestDate);
+				nudFac.Value = FactorForSpinner(m_ti.TestFactor);
 			}
 			else
 			{
-				m_ti.TestTitel = txtTitel.Text;
+				m_ti.TestTitel = txtTitel.Text.Trim();
 				m_ti.TestDescription = txtDesc.Text;
 				m_ti.TestDate = dtDate.Value;
 				m_ti.TestFactor = nudFac.Value;
@@ -48,8 +50,8 @@
 
 		public override bool PageDataValid()
 		{
-			// Only an empty title is rejected; a title made only of spaces passes.
-			return txtTitel.Text != "";
+			// A title made only of blanks counts as empty; it would be stored as "" anyway.
+			return txtTitel.Text.Trim().Length > 0;
 		}
 
 		private void txtTitel_TextChanged(object sender, System.EventArgs e)
@@ -57,6 +59,33 @@
 			// Raised on each change of the title, including when it is loaded, so the
 			// title-dependent validity can be checked again as it is typed.
 			RaiseExternalStateEvent();
+		}
+
+		/// <summary>
+		/// Liefert ein Datum, das dtDate annehmen kann.
+		/// </summary>
+		private DateTime DateForPicker(DateTime dt)
+		{
+			// The picker throws on a value outside MinDate..MaxDate. A test that has
+			// not been dated yet may carry DateTime.MinValue, which is such a value;
+			// it and any other unusable date are shown as today instead.
+			if (dt < dtDate.MinDate || dt > dtDate.MaxDate)
+				return DateTime.Today;
+			return dt;
+		}
+
+		/// <summary>
+		/// Liefert einen Bewertungsfaktor, den nudFac annehmen kann.
+		/// </summary>
+		private decimal FactorForSpinner(decimal fac)
+		{
+			// The spinner throws on a value outside Minimum..Maximum; such a factor
+			// is pulled to the nearest bound so the page can still be opened.
+			if (fac < nudFac.Minimum)
+				return nudFac.Minimum;
+			if (fac > nudFac.Maximum)
+				return nudFac.Maximum;
+			return fac;
 		}
 
 		#region Component Designer generated code
